With fading turned off, the hover element does not do its job. Targets switch on when the pointer enters but stay on after it leaves, and any canvas groups still listed are forced to zero alpha on enable, so those targets can be active yet invisible. With fading on, every target must also have its own canvas group, or hovering fails partway through the list.

Targets should appear on enter and disappear on exit whether or not they fade. A target without a canvas group should simply switch on and off, alongside others that fade. Fully paired fading setups must behave as they do now.

The class is meant to show its targets only while the pointer is over the element, with fading as an option. The present code only delivers that when fading is on. In OnHoverExit the whole loop body sits under the m_fadeGameObject check, and the only SetActive(false) there is in the completion callback of the fade. With the flag off, the loop runs over the targets and does nothing to any of them.

OnEnable has the opposite problem: it ignores the flag. It sets the alpha of every listed canvas group to zero, while the only thing that raises it again is the fade to 1 in OnHoverEnter, which does check the flag. The group list is hidden in the inspector when fading is off, so someone who fills it and then unticks the option keeps the entries without seeing them. Those targets are then activated on enter and remain fully transparent.

The third gap is the pairing rule. The comment in OnHoverEnter says the group list needs at least as many entries as the target list, and the code indexes it on that assumption. Take fading on, two targets and one group. On enter, target 0 is activated and starts fading, then target 1 is activated and m_canvasGroups[1] throws an out of range exception. On exit, target 0 starts fading out, the same index throws again, and target 1 stays on. Leaving a blank slot to mean "no fade here" is no better, since OnEnable assigns alpha on it and fails.

All three come down to one question asked in the wrong form. The code asks whether fading is on for the component, when what matters is whether this particular target fades. I want a single predicate that answers it per index: the flag is on, the index lies within the group list, and the slot is filled. Enter and exit both use it, so they cannot disagree about a target, and exit gains the missing branch that deactivates a target immediately when it does not fade.

I considered just adding an else for the flag being off. That would fix the plain case but leave the short list throwing, and the mixed setup is a reasonable thing to want: a panel that fades next to a small marker that pops in. Adding canvas groups automatically to targets that lack one is another route, but it alters scene objects behind the author's back and makes everything fade, which removes the choice.

With the new lines, two targets and fading off gives: enter activates both, exit deactivates both in the same call, and the alphas stay at whatever the scene has. With fading on and one group for two targets, enter activates both and fades only the first group to 1; exit fades that group to 0 over m_fadeDuration and switches target 0 off on completion, while target 1 goes off at once. With two targets and two groups, the predicate is true for both and the fade calls are the ones that run now.

In OnEnable I put the alpha reset behind the flag and skip blank slots. I keep iterating over the group list itself instead of going through the targets, because a list with more groups than targets has its extra groups zeroed today, and a fading setup should keep that. With fading off I leave the alpha alone instead of forcing it to 1, since a designer may have chosen a partly transparent value and this component then has no business touching it.

One consequence deserves attention. With fading off, a target that covers the hover element and blocks raycasts could take the pointer away, trigger an exit, vanish, and trigger an enter again. Until now such a target would simply have stayed on. That is a matter of scene setup, and hiding on exit is what the class promises, but any scene that uses the component without fading should probably be checked for overlap. The header and pairing comments also have to change, because both describe the old rules, and the group field is a good place to explain what a blank slot means.

A test should pin down the exit case with fading off, including that a group alpha of, say, 0.5 is still 0.5 after enabling. It should also cover a short list and a blank slot in the middle, checking that later targets are still processed on both enter and exit. Finally, a fully paired list should show that the target remains active until its fade-out completes, and that entering again before then keeps it on.

@@ -1,8 +1,10 @@
 /*
  * Shows a set of objects while the pointer hovers over this element, optionally fading them
- * through paired canvas groups. OnEnable deactivates every target and sets every listed canvas
- * group's alpha to zero. Hover enter activates the targets and, with fading on, fades their groups
- * to 1. Hover exit fades them to 0 and deactivates each target when its fade completes.
+ * through paired canvas groups. OnEnable deactivates every target and, with fading on, sets every
+ * listed canvas group's alpha to zero. Hover enter activates the targets and fades the groups of
+ * those that have one to 1. Hover exit fades those groups to 0 and deactivates each target when its
+ * fade completes. Targets without a canvas group, and all targets with fading off, are shown and
+ * hidden at once.
  */
 using System.Collections.Generic;
 using Talneto.LanraTixPlatform.Platform.Unity.UIControl;
@@ -23,6 +25,8 @@
 
         [SerializeField]
         private bool m_fadeGameObject;
+        // Matched to m_targetObjects by index. A target whose slot is empty or missing is switched on
+        // and off without a fade.
         [SerializeField, ShowIf("m_fadeGameObject")]
         private List<CanvasGroup> m_canvasGroups;
 
@@ -33,23 +37,28 @@
             {
                 targetObject.SetActive(false);
             }
-            foreach (CanvasGroup canvasGroup in m_canvasGroups)
+            // With fading off nothing would raise the alpha again, so the groups are left as they are.
+            if (m_fadeGameObject)
             {
-                canvasGroup.alpha = 0f;
+                foreach (CanvasGroup canvasGroup in m_canvasGroups)
+                {
+                    if (canvasGroup != null)
+                    {
+                        canvasGroup.alpha = 0f;
+                    }
+                }
             }
         }
 
         public override void OnHoverEnter(PointerEventData eventData)
         {
-            // Targets and canvas groups are matched by index. With fading on, m_canvasGroups needs
-            // at least as many entries as m_targetObjects, in the same order.
             for (int i = 0; i < m_targetObjects.Count; i++)
             {
-                // Each target's own running fade is killed before a new one starts on its canvas
-                // group.
                 m_targetObjects[i].SetActive(true);
-                if (m_fadeGameObject)
+                if (FadesTarget(i))
                 {
+                    // The target's own running fade is killed before a new one starts on its canvas
+                    // group.
                     m_canvasGroups[i].DOKill();
                     m_canvasGroups[i].DOFade(1f, m_fadeDuration);
                 }
@@ -60,7 +69,7 @@
         {
             for (int i = 0; i < m_targetObjects.Count; i++)
             {
-                if (m_fadeGameObject)
+                if (FadesTarget(i))
                 {
                     m_canvasGroups[i].DOKill();
                     // The target is copied into a local because the lambda would otherwise capture
@@ -73,7 +82,19 @@
                         o.SetActive(false);
                     });
                 }
+                else
+                {
+                    m_targetObjects[i].SetActive(false);
+                }
             }
+        }
+
+        // True when fading is on and the target at this index has a canvas group to fade.
+        private bool FadesTarget(int index)
+        {
+            return m_fadeGameObject
+                && index < m_canvasGroups.Count
+                && m_canvasGroups[index] != null;
         }
     }
 }
